The test host always ticks every layer when the example's layer selection dialog appears. That means no test can check what happens when a user picks only some layers of a multi-layer source, or none at all. Nothing records which layers the dialog offered either, so a test cannot confirm the list the user would have seen. Tests should be able to name the layers to tick before clicking, with every layer ticked when they name none. Every answered dialog should also leave a record of the layers it listed.

The host answers modal dialogs from a 100 ms WinForms timer on the UI thread. When the timer finds an open, visible FrmSelectLayer, the Answer method takes the form's single CheckedListBox, checks every item in a loop, and presses the button named "btnOk". That is the only behaviour there is. The class summary states it plainly: FrmSelectLayer gets every layer checked.

That choice fits the one vector test the program has today. It queues an mdb, and the test expects listBoxVector to hold the shp plus mdb + "/first" and mdb + "/second". Partial selection is still a real path through the example, though, and the host cannot reach it. A test cannot say "the user only wants second". It also cannot record what the dialog listed, because the names are read nowhere. The gap sits squarely in this helper's own job, which is to stand in for the user at each modal dialog.

The host already handles the other dialogs through public fields. Files is a queue that the file dialog answer dequeues. MessageAnswer holds the text of the message box button to press. Messages collects the titles of the message boxes answered. I follow the same pattern for layers. A public HashSet<string> named Layers says which layer names get checked, and null, the default, keeps today's behaviour of checking everything. A public List<string[]> named OfferedLayers receives one array per answered dialog, holding the item texts in the order the list shows them. A set fits better than a queue. The same choice usually applies to every layer dialog in a test, and membership is what the answer needs to decide. A queue of selections, like Files, would force a test to line up one entry per dialog even when all dialogs should get the same answer.

I considered a predicate, Func<string, bool>, instead of a set. It is more general, but a test reads more clearly as a list of names than as a lambda. The set also matches how MessageAnswer names its button by text. For convenience I add a small public CheckOnly(params string[] names) that builds the set, so a test writes host.CheckOnly("second") before its click. Assigning Layers directly still works, including assigning an empty set to check nothing. Setting it back to null restores the default.

The answering code moves out of the branch into a private AnswerLayers(Form f, List<Button> buttons). It receives the buttons list that Answer has already built, so pressing "btnOk" goes through exactly the same lookup as before. Inside, I read the item names once with Items.Cast<object>().Select(i => i.ToString()). This is the same conversion the host's Items method uses for ListBox contents, so the names a test passes probably match what it would see in other lists. I am assuming the dialog's items render as plain layer names like "first" and "second". The expected entries mdb + "/first" and mdb + "/second" make that likely, but the first test using a subset will confirm it.

One detail matters more than it looks. The loop has to set every item, not only the wanted ones, and it sets each to Layers == null || Layers.Contains(name). If the dialog ticks some layers by default, a loop that only checks wanted items would leave unwanted ones ticked, and the selection would silently include more than the test asked for. Writing true or false for each index makes the result depend only on Layers. With Layers null the expression is always true, so the default path calls SetItemChecked(i, true) for every i, exactly as the old loop did.

Take the existing case of an mdb with layers first and second. Today both get checked and OK is pressed. With the new lines and Layers left null, OfferedLayers gains one entry, { "first", "second" }, both items are checked, and the list ends up as before. After host.CheckOnly("second"), the same dialog records { "first", "second" } again. Item 0 is set unchecked, item 1 checked, and OK is pressed. The vector list should then probably hold the shp and mdb + "/second" only, which is what a new test would assert.

With an empty set, nothing is checked and OK is still pressed. What the example does then is up to FrmSelectLayer. Probably it either closes with no layers or shows a message box. A message box is answered on a later tick by the existing MessageBoxForm branch, and its title lands in Messages, so a test can assert on it the usual way. If a name in Layers matches no item, nothing throws. Throwing inside a timer tick on the UI thread would be worse than useless for a test. Instead, OfferedLayers shows the test what was actually on offer, and the test can assert against it. Duplicate names in CheckOnly collapse in the set, which is harmless.

On threading: Layers is written on the test thread and read on the UI thread, just as MessageAnswer and Files already are. A test sets it before the click that opens the dialog, so the timer reads a settled value. OfferedLayers is written on the UI thread. Messages is written there too, and tests wait on it through WaitFor, so in a test the natural wait is host.WaitFor(() => host.OfferedLayers.Count == 1) before asserting on its contents. I say this in the field's doc comment so nobody reads it mid-dialog from the test thread without marshalling.

The comments need to stay true. The file header says the timer answers dialogs from the queued file paths and MessageAnswer, and that it records message titles. It now also answers from Layers and records the offered layers. The class summary's claim that FrmSelectLayer gets every layer checked becomes conditional on Layers being null.

Nothing callers use changes. Find, Ui, Click, WaitFor, Items, Files, MessageAnswer and Messages keep their signatures and behaviour. The default path checks all layers exactly as before, so the existing vector test still gets shp, mdb/first and mdb/second. The file dialog and message box branches in Answer are untouched, and Dispose is unaffected.

Tests should pin down three things. Under the default, every layer is still selected and OfferedLayers lists the mdb's layers in dialog order. With CheckOnly("second"), only that layer reaches listBoxVector. With a set naming a layer the source lacks, the offered list still shows the real names, so the mismatch is visible in the test rather than hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs a WinForms message loop on one STA background thread, started by the first Host and reused
  * through the static marshal control. Each Host builds a MainForm on that thread. A 100 ms
- * WinForms timer on the same thread answers dialogs from the queued file paths and MessageAnswer,
- * and records message titles. Tests reach the UI only through Ui, which invokes synchronously, and
+ * WinForms timer on the same thread answers dialogs from the queued file paths, the Layers
+ * selection and MessageAnswer, and records message titles and the layers each layer dialog
+ * offered. Tests reach the UI only through Ui, which invokes synchronously, and
  * Click, which posts without waiting. WaitFor then polls a condition on the UI thread until it
  * holds or times out.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The example's window on one UI thread shared by all tests, answering the modal dialogs
-    /// that a user would: a file dialog gets the next queued path, FrmSelectLayer gets every layer
-    /// checked, a message box the button named in MessageAnswer.
+    /// that a user would: a file dialog gets the next queued path, FrmSelectLayer gets the layers
+    /// named in Layers checked (every layer while Layers is null), a message box the button named
+    /// in MessageAnswer.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -47,6 +49,18 @@
         /// Titles of the message boxes answered.
         /// </summary>
         public List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Names of the layers checked when FrmSelectLayer is answered. Null, the default, checks
+        /// every layer. A layer not named here is unchecked, so an empty set checks none.
+        /// </summary>
+        public HashSet<string> Layers;
+
+        /// <summary>
+        /// The layer names each answered FrmSelectLayer listed, one array per dialog, in the order
+        /// the dialog showed them. Written on the UI thread, so read it through Ui or WaitFor.
+        /// </summary>
+        public List<string[]> OfferedLayers = new List<string[]>();
 
         public Host()
         {
@@ -82,6 +96,15 @@
             }));
         }
 
+        /// <summary>
+        /// Makes later FrmSelectLayer answers check only the named layers. Set Layers to null to
+        /// check every layer again.
+        /// </summary>
+        public void CheckOnly(params string[] names)
+        {
+            Layers = new HashSet<string>(names);
+        }
+
         public T Find<T>(string name) where T : Control
         {
             // Searches nested controls too. If no control has the name, indexing [0] throws.
@@ -134,9 +157,7 @@
                 var buttons = All(f).OfType<Button>().ToList();
                 if (f is FrmSelectLayer)
                 {
-                    var list = All(f).OfType<CheckedListBox>().Single();
-                    for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
-                    buttons.Single(b => b.Name == "btnOk").PerformClick();
+                    AnswerLayers(f, buttons);
                 }
                 else if (All(f).Any(c => c.Text == "File name:"))
                 {
@@ -151,6 +172,18 @@
             }
         }
 
+        private void AnswerLayers(Form f, List<Button> buttons)
+        {
+            var list = All(f).OfType<CheckedListBox>().Single();
+            var names = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            OfferedLayers.Add(names);
+            // Every item is set, not only the wanted ones, so a layer the dialog checks by default
+            // is unchecked when Layers leaves it out.
+            for (int i = 0; i < names.Length; i++)
+                list.SetItemChecked(i, Layers == null || Layers.Contains(names[i]));
+            buttons.Single(b => b.Name == "btnOk").PerformClick();
+        }
+
         private static IEnumerable<Control> All(Control c)
         {
             // Lazily enumerates all descendants, each control followed by its own children.
